Looking up a product's alternatives can return things that are not alternatives. If the stored text has a stray space between or after the semicolons, an empty code comes back. A code written twice comes back twice, and a product that lists itself is offered as its own replacement.

The lookup should return only real alternatives: no blank codes, each code once, never the product's own code, in the order they are stored. Codes that differ in upper and lower case stay distinct. Stored data must not change, and a product with nothing usable should give an empty list.

BuscarAlternativos reads the product, splits Alternativos on the semicolon with StringSplitOptions.RemoveEmptyEntries, and then trims each piece. The order of those two steps is the fault. The option discards only pieces that have zero length at the moment of splitting, so a piece holding a single space survives, and the trim that follows turns it into an empty string that nobody removes any more.

Take a product P1 whose Alternativos is "P2; ;P3 ;P2;P1". Today the split keeps all five pieces, because none of them has zero length, and the trim yields "P2", "", "P3", "P2", "P1". Only two of those five are distinct products that could stand in for P1. With the new lines the same text yields "P2" and "P3".

A smaller case shows the same thing more plainly. "P2;" gives just "P2" today, because the piece after the semicolon really is empty, while "P2; " gives "P2" and "". Text consisting of one space gives a list with one empty code, although the summary promises an empty list when the product has no alternatives. Afterwards both "P2;" and "P2; " give "P2" alone, and the single space gives an empty list.

The repeated code and the product's own code are a separate gap from the trimming, but they break the same promise. The property is described as the codes of the products that can replace this one, and a product does not replace itself; nor does naming P2 twice make it two alternatives. The desktop form for alternatives takes this list directly, so whatever junk is in it probably ends up in front of the user, or in a lookup of a code that does not exist.

I could leave the expression as it is and chain a filter for blanks and a Distinct after the Select. That would be shorter, but the order of the codes is part of what I want to guarantee, and the documentation of Distinct does not promise one. A plain loop that appends to a list makes the order evident, and gives each of the three exclusions a line of its own with its reason. It goes in a private instance method, SepararAlternativos, since everything it needs, Alternativos and Codigo, belongs to the product.

Cleaning the value in the Alternativos setter is the other option I considered, and I reject it. The property maps to a stored column, so a setter that rewrites the text could alter what is written back when a product is read and saved again. It would also make the result depend on whether Codigo is assigned before Alternativos. Interpreting the text at the point of lookup leaves the data exactly as it was entered.

Inside the loop the trim has to come first, because all three checks depend on it. "P3 " and "P3" are the same code, so comparing untrimmed pieces would let a repeat through. The product's own code is trimmed as well before being compared, so padding on that side does not defeat the check. With trimming done first, RemoveEmptyEntries serves no purpose: a truly empty piece and one made of spaces fall to the same test.

I keep the comparisons exact, so "p2" and "P2" remain two entries. Whether the database treats them as one code depends on its collation, which still has to be checked, and wrongly dropping a valid alternative is worse than showing a doubtful one. For the own code I compare against the Codigo of the product that was found rather than the argument: Buscar assigns the argument there before reading, and if the read refreshes it from the row, the stored spelling is the better one to use.

A few things follow from this. The separator becomes a private constant, so the description of the stored format and the code that splits it share one definition, and the property's summary says how the codes are laid out. The summary of BuscarAlternativos has to state what is left out. The Select and ToList calls go away with the old expression, so the System.Linq import goes too. The signature is untouched, and a product that is not found still returns an empty list from the same early exit.

A test should save P1 with the mixed text above and expect exactly "P2", "P3" in that order, which pins blanks, padding, repeats, own code and order together. Separate cases are worth having for "P2; ", for a single space giving an empty list, for a product whose only entry is itself, and for "P2;p2" keeping both. The existing expectation that P1 gives "P2" should go on holding, since a valid code that appears once and is not the product's own passes every check.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using GallavoDal;
 
 namespace PriraZo.Negocio
@@ -15,6 +14,11 @@
     public class Producto : Enumerado
     {
         public const string NombreTabla = "Productos";
+
+        /// <summary>
+        /// Stands between two codes in Alternativos.
+        /// </summary>
+        private const char SeparadorAlternativos = ';';
 
         /// <summary>
         /// Lines store the member name (UnidadMedida column) and parse it back.
@@ -92,7 +96,9 @@
         public double Stock { get { return _Stock; } set { _Stock = value; } }
 
         /// <summary>
-        /// Codes of the products that can replace this one.
+        /// Codes of the products that can replace this one, separated by ';'. This is the text as it
+        /// is stored: it can hold blank entries, repeated codes or the product's own code.
+        /// BuscarAlternativos gives the clean list.
         /// </summary>
         [FieldAttributes(dbType = DbType.String, Size = 255)]
         public string Alternativos { get { return _Alternativos; } set { _Alternativos = value; } }
@@ -112,20 +118,52 @@
         }
 
         /// <summary>
-        /// The codes of the product's alternatives (Alternativos holds them separated by ';'); an
-        /// empty list when it has none or there is no such product.
+        /// The codes of the product's alternatives, in the order Alternativos holds them. Blank
+        /// entries and the product's own code are left out, and a repeated code comes only once.
+        /// An empty list when no alternative remains or there is no such product.
         /// </summary>
         public static List<string> BuscarAlternativos(string codigo)
         {
             Producto producto = Buscar(codigo);
             if (producto == null)
                 return new List<string>();
-            return producto.Alternativos.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(c => c.Trim()).ToList();
+            return producto.SepararAlternativos();
         }
 
         public static new IDataReader Tabla(params string[] columnas)
         {
             return Conexion.Actual.EjecutarResultSet("SELECT " + string.Join(", ", columnas) + " FROM " + NombreTabla + " ORDER BY Codigo");
         }
+
+        /// <summary>
+        /// Splits Alternativos into codes. The spaces around a code are not part of it, so every
+        /// entry is trimmed before it is checked. Upper and lower case are told apart.
+        /// </summary>
+        private List<string> SepararAlternativos()
+        {
+            List<string> codigos = new List<string>();
+            string codigoPropio = Codigo.Trim();
+
+            foreach (string entrada in Alternativos.Split(SeparadorAlternativos))
+            {
+                string alternativo = entrada.Trim();
+
+                // "P2; ;P3" has an entry made only of spaces
+                if (alternativo.Length == 0)
+                    continue;
+
+                // A product does not replace itself
+                if (alternativo == codigoPropio)
+                    continue;
+
+                // Written twice, it is still one alternative
+                if (codigos.Contains(alternativo))
+                    continue;
+
+                codigos.Add(alternativo);
+            }
+
+            return codigos;
+        }
     }
 }
